Motion-blurred frames average their samples with weights rounded to whole 255ths, so the samples do not count equally and an opaque picture can come out slightly translucent or off in tone. The average should be even and keep opaque areas opaque, however many samples are taken.

The running average lives in `total`, a Bgra8888 surface, and `Lerp` folds each new sample into it at 1 / (i + 1). `Lerp` turns both halves of the blend into bytes separately: the kept share becomes `Math.Round(255 * (1 - amount))` and the arriving share `Math.Round(255 * amount)`. Nothing ties the two together, so they need not add up to 255. On top of that, the surface rounds every channel back to a byte after each step, so small errors are carried into the next blend.

The sixth sample shows it. With amount 1/6 the products are 212.5 and 42.5, and `Math.Round` takes halves to the even neighbour, giving 212 and 42. An opaque pixel that should stay at alpha 255 ends at 254. The second sample errs the other way, with 128 and 128. Later weights are coarse as well: a fortieth sample should weigh 0.025, but 6.375 rounds to 6, which is about 0.0235. With float weights the sixth sample keeps 5/6 and adds 1/6, so an opaque pixel stays at one to within half-float precision and converts to 255 when the result reaches an 8-bit canvas.

Deriving one byte from the other would make each pair sum to 255, but the weights would still be rounded and the total would still lose precision at every step. I prefer to hold the total in `RgbaF16` and give the paints float alphas through `ColorF`, so rounding to bytes happens once, when the finished average is drawn. Both parts are needed: float weights on a byte surface would still round per step. `buffer` can stay 8-bit, because it holds a single sample and accumulates nothing. The price is a total that takes eight bytes a pixel instead of four, for one surface per blurred scene.

The blend modes and their order stay as they are, and transparent areas still average as premultiplied colour. Blurred frames will shift by a level or so, so any exact-pixel reference images probably need refreshing. A test should average many samples over a still, opaque area and check that its alpha is 255 and its colour matches the single-sample drawing to within one level, with a count of at least six so that the 1/6 step is covered.

@@ -373,8 +373,9 @@
             // Each sample is drawn on its own and averaged evenly into the running total.
             using var buffer = SKSurface.Create(new SKImageInfo((int)size.Width, (int)size.Height, SKColorType.Bgra8888, SKAlphaType.Premul))!;
             // The running average is built offscreen at the output size and drawn onto the canvas
-            // once.
-            using var total = SKSurface.Create(new SKImageInfo((int)size.Width, (int)size.Height, SKColorType.Bgra8888, SKAlphaType.Premul))!;
+            // once. It is held in half floats, so the many small blends do not each round to a
+            // byte; only the final draw does.
+            using var total = SKSurface.Create(new SKImageInfo((int)size.Width, (int)size.Height, SKColorType.RgbaF16, SKAlphaType.Premul))!;
             total.Canvas.Clear(SKColors.Transparent);
             for (var i = 0; i < times.Count; i++)
             {
@@ -420,11 +421,13 @@
     /// and gains amount of the image.</summary>
     private static void Lerp(SKCanvas canvas, SKImage image, double amount)
     {
-        // DstIn keeps 1 - amount of the canvas and Plus adds amount of the image, each rounded to
-        // a byte: for amount 1/3 these are 170 and 85. Only the image's rectangle is faded.
-        using (var fading = new SKPaint { Color = SKColors.Black.WithAlpha((byte)Math.Round(255 * (1 - amount))), BlendMode = SKBlendMode.DstIn })
+        // DstIn keeps 1 - amount of the canvas and Plus adds amount of the image. The weights stay
+        // floats: as bytes, amount 1/6 would give 212 and 42, one short of 255, and an opaque
+        // canvas would turn translucent. Only the image's rectangle is faded.
+        var arrives = (float)amount;
+        using (var fading = new SKPaint { ColorF = new SKColorF(0, 0, 0, 1 - arrives), BlendMode = SKBlendMode.DstIn })
             canvas.DrawRect(new SKRect(0, 0, image.Width, image.Height), fading);
-        using var arriving = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(255 * amount)), BlendMode = SKBlendMode.Plus };
+        using var arriving = new SKPaint { ColorF = new SKColorF(1, 1, 1, arrives), BlendMode = SKBlendMode.Plus };
         canvas.DrawImage(image, 0, 0, arriving);
     }
 
